When the gateway throws during an asynchronous search, nothing tells the caller. The exception escapes on the pool thread, where it normally ends the process, and the completion callback never runs.

A program using AsyncSearch should be able to subscribe to a QueryFailed event that receives the query text (null for the annotated images query) and the exception. A failed query then ends with that event instead of the completion callback, and an exception thrown by the per-hit callback counts as a failure too. Successful queries, and programs that do not subscribe, must behave as they do today.

The class promises its callers a simple sequence: nextHit once per hit, then complete with the full list, all on a pool thread. That holds only while the gateway behaves. None of the three query bodies has any handling around the gateway call or the enumeration of its result, so an exception there goes straight out of the work item. On a thread-pool thread that is an unhandled exception, and on current .NET runtimes it normally takes the process down.

The caller cannot protect itself either. A try block around the call that starts a query does not help, because the failure happens later and on another thread. Failures are also not far-fetched here. The text goes to the gateway as it was given, so a query the gateway cannot parse probably throws, and the search controller also reloads and closes the same gateway, which could plausibly overlap with a running query.

Take a text query for "harbour" where the gateway yields two hits and then throws. Today nextHit runs twice, the exception leaves RunQueryAsync, and Complete is never reached. With a QueryFailed subscriber, nextHit still runs twice, then the event is raised with "harbour" and the exception, and the method returns without calling Complete. If the same query yields its two hits and ends normally, both versions call nextHit twice and then Complete with a list of two.

The annotated images query differs a little, because it collects everything before the first nextHit. If the gateway throws on the second entity, no hit has been reported at all today, and that stays so. The new ending is QueryFailed with null as the text, since this query has none. I keep the collect-first order, as changing when those hits arrive is a separate matter and the existing comment describes it correctly.

I considered calling complete with whatever was gathered before the failure. It would need no new member, but a broken query would then look exactly like a short or empty result, and the comment in RunQueryAsync already gives an empty result its own meaning. A fourth callback parameter would be more direct, but the controller passes QueryAnnotation and QueryKeyword as method groups, so their signatures have to stay as they are. An event leaves those lines alone and lets one subscriber cover every query.

With no subscriber I do not want to swallow the exception, because that would trade a loud failure for a silent one. ReportFailure therefore returns false when there is no handler, and the catch block rethrows with a bare throw, which keeps the stack trace. A program that ignores the event sees what it sees now. It also means the application gains from this only once something subscribes, which is a follow-up in the calling code.

The try block covers the nextHit calls as well as the gateway. Separating them would mean driving the enumerator by hand in each loop, and a throwing nextHit cuts the query short in the same way, so reporting it with its exception is reasonable. The call to complete stays outside the try. Otherwise an error inside complete would raise QueryFailed for a query that had already finished, and the caller would be told two contradictory endings.

QueryFailed runs on the pool thread like the other callbacks, so a window that subscribes has to marshal to its own thread. The header comment needs to say this, and to mention that a failed query does not reach complete. Since queries may overlap, the event carries the text so that a handler can tell which one failed; two running queries with equal text remain indistinguishable, which I accept. The handler is copied to a local before the check, so that unsubscribing while a query runs cannot cause a null call.

Tests should pin down each of the three queries with a gateway failure: with a subscriber, the event fires once with the right text and the same exception, and complete is not called. A text query that fails after two hits should still have delivered both. A throwing nextHit should raise the event, while a throwing complete should not. Finally, a successful query and one with no hits should call complete once and never raise the event.

@@ -1,7 +1,7 @@
 /*
  * Runs gateway queries on thread-pool threads and reports through callbacks: nextHit once per hit,
- * then complete with the full list. Both callbacks run on the pool thread, not on the caller's
- * thread.
+ * then complete with the full list. A query that fails raises QueryFailed and does not reach
+ * complete. The callbacks and the event run on the pool thread, not on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
             }
         }
 
+        // Raised in place of complete when the gateway or nextHit throws. Gets the query text, null
+        // for the annotated images, and the exception. Without a handler the exception stays
+        // unhandled on the pool thread.
+        public event Action<string, Exception> QueryFailed;
+
         public AsyncSearch(SearchGateway gateway)
         {
             this.gateway = gateway;
@@ -31,8 +36,17 @@
             {
                 // The whole result is collected before the first nextHit, whereas the text and
                 // keyword queries report each hit as the gateway yields it.
-                var result = new List<IndexedEntity>(gateway.QueryAnnotatedEntities());
-                result.ForEach(nextHit);
+                var result = new List<IndexedEntity>();
+                try
+                {
+                    result.AddRange(gateway.QueryAnnotatedEntities());
+                    result.ForEach(nextHit);
+                }
+                catch (Exception e)
+                {
+                    if (!ReportFailure(null, e)) throw;
+                    return;
+                }
                 complete(result);
             });
         }
@@ -51,10 +65,18 @@
         {
             var param = (AsyncQueryParams) state;
             var result = new List<IndexedEntity>();
-            foreach (var file in gateway.QueryEntities(param.Text))
+            try
             {
-                param.NextHit(file);
-                result.Add(file);
+                foreach (var file in gateway.QueryEntities(param.Text))
+                {
+                    param.NextHit(file);
+                    result.Add(file);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!ReportFailure(param.Text, e)) throw;
+                return;
             }
             // Complete gets the same hits, in the same order, that went to NextHit; an empty
             // result still calls Complete.
@@ -64,12 +86,28 @@
         {
             var param = (AsyncQueryParams) state;
             var result = new List<IndexedEntity>();
-            foreach (var file in gateway.QueryKeywords(param.Text))
+            try
             {
-                param.NextHit(file);
-                result.Add(file);
+                foreach (var file in gateway.QueryKeywords(param.Text))
+                {
+                    param.NextHit(file);
+                    result.Add(file);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!ReportFailure(param.Text, e)) throw;
+                return;
             }
             param.Complete(result);
         }
+        private bool ReportFailure(string text, Exception error)
+        {
+            // Copied first, as a handler may be removed while a query runs.
+            var handler = QueryFailed;
+            if (handler == null) return false;
+            handler(text, error);
+            return true;
+        }
     }
 }
